On a device that lacks one network feature, the empty search state can stop following the network events the device does support. The first unsupported event ends the whole sign-up, so later ones, Wi-Fi included, are never listened to and the screen goes stale until it is shown again. Leaving the component has the same flaw. We want the empty state to follow every network event the device offers, whichever others are missing, and to release each one independently on exit. The debug log should name each unsupported event, one entry per event.

The empty state redraws from one callback, OnConnectionChangedCallback, which ignores its arguments and calls UpdateAll. That callback is attached to seven static events: four on ConnectionManager, then three on WiFiManager. How well the screen tracks the network therefore depends entirely on how many of those seven attachments succeed.

At present all seven sit in one try block in RegisterUpdateHandler. The existing comment states the consequence plainly: an exception from one skips the ones after it. A NotSupportedException is treated as an ordinary condition and logged only at debug level, so the code already expects some devices to lack a feature. What it does not do is limit the damage to that feature.

The order makes this worse. EthernetCableStateChanged is second in the list, and it is probably the event most likely to be missing on a wireless-only device. Suppose it throws NotSupportedException with the message "no ethernet". Under the present lines ConnectionTypeChanged is attached, the cable event fails, and IPAddressChanged, ProxyAddressChanged and all three Wi-Fi events are never reached. One event out of seven is followed, and the only trace is "System Not Supported: no ethernet", which does not say which event was refused or that five more were dropped.

With each event handled separately, the same device ends up with six attachments. Only the cable event is skipped, and the log reads "System Not Supported: EthernetCableStateChanged: no ethernet". A Wi-Fi drop or a new address then redraws the empty state as it happens, where before the redraw had to wait for the next OnShow or a connection type change.

The opposite case shows what stays the same. If the four connection events work and all three Wi-Fi events are unsupported, the present lines attach four and stop at ConnectionStateChanged with one log entry. The new lines also attach four, but they try each Wi-Fi event and write three debug entries, one per event. That is a little more output at debug level, and I accept it because each entry now identifies a specific gap.

I considered simply splitting the block in two, one try for ConnectionManager and one for WiFiManager. That would be shorter, but it would not help the ethernet example: IPAddressChanged and ProxyAddressChanged would still be lost behind the cable event. Reordering the list so the likely failures come last has a similar weakness, since it only works for the combinations someone thought of. Isolating each event is the only arrangement that does not depend on guessing which feature is absent.

Seven copies of the same try and two catches would bury the list of events, and the removal side would need seven more. So I want one small private helper, ChangeSubscription, that takes the event name and an Action performing a single += or -=, and applies the same two catch clauses used today. NotSupportedException still goes to Logger.Debug and anything else still goes to Logger.Exception. The two handler methods then become plain lists that can be compared line against line.

The log calls currently pass nameof of the enclosing method as their second argument. To keep that tag accurate without repeating it in fourteen calls, the helper takes it through CallerMemberName, which needs System.Runtime.CompilerServices. The calls to the helper stand directly in RegisterUpdateHandler and UnregisterUpdateHandler, not inside the lambdas, so the compiler fills in those same two names. The event names come from nameof as well, so a misspelt one fails to compile.

The removal side has to change together with the registration side. If only registration were isolated, the ethernet device would attach six handlers, and on exit the shared try block would remove ConnectionTypeChanged, then possibly throw at the cable event and leave the other five attached. These events are static, so they would hold the component alive and keep calling UpdateAll on it after it has exited. Running every removal on its own means a refusal at one event cannot strand the rest.

I also thought about recording which attachments succeeded and removing only those. It is not needed: removing a handler that was never added does nothing, as the comment in OnExit already says, and an accessor that throws on removal is caught for that event alone. Removing unconditionally also covers an accessor that might throw after it has already stored the handler. A record would add state, and it would raise the question of what a second Run should do to it. The present rule, one more subscription per Run and one OnExit to match, stays as it is, and only the wording narrows to the events the device supports.

Wrapping the operations in lambdas does not break the matching between += and -=. Each lambda converts OnConnectionChangedCallback to a delegate on the same component instance, and delegates with the same target and method compare equal, so the one made on exit removes the one made in Run. The lambdas themselves are never stored in an event. On a device that supports everything, the same seven handlers are attached in the same order as before, and the same seven are removed.

Some devices will now redraw more often, because events that were silently dropped arrive at last, RssiLevelChanged among them. That matches what a fully supported device already does, so I am not adding any filtering. The search layer list builds its item from CompSearchEmpty.CLASS_ID with the instance name SEARCH_EMPTY, and nothing about that identifier or the way the component is created needs to move. The comments at the top, in Run and in OnExit do need adjusting, since they speak as if every event were always attached.

A test should fix the independence in both directions: when the second event refuses, the other six still lead to a redraw, and after OnExit none of them does. It should also check that an unsupported event yields a debug entry carrying its name, and that an unexpected exception type is logged through Logger.Exception without stopping the remaining events. Since the events are static members of the platform libraries, this is probably easiest to exercise on device profiles with and without ethernet and Wi-Fi.

@@ -1,10 +1,11 @@
 /*
  * Shows the search layer's empty state and keeps it in step with network status. The component
- * holds a single EmptyElement. Run subscribes one callback to the connection and Wi-Fi change
- * events, and each of those events calls UpdateAll to redraw, as OnShow does. OnExit removes the
- * same subscriptions, so Run and OnExit pair up on one instance.
+ * holds a single EmptyElement. Run subscribes one callback to each connection and Wi-Fi change
+ * event that the device supports, and each of those events calls UpdateAll to redraw, as OnShow
+ * does. OnExit removes the same subscriptions, so Run and OnExit pair up on one instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Tizen.Network.Connection;
 using Tizen.Network.WiFi;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -36,8 +37,8 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
-            // Each Run adds one more subscription per event, so each Run should be matched by one
-            // OnExit; otherwise every event triggers extra updates.
+            // Each Run adds one more subscription per supported event, so each Run should be
+            // matched by one OnExit; otherwise every event triggers extra updates.
             RegisterUpdateHandler();
         }
 
@@ -54,7 +55,7 @@
             Logger.Debug("CompSearchEmpty OnExit", nameof(OnExit));
             base.OnExit();
             // Removing a handler that was never added does nothing for C# events, so this also
-            // works when Run never subscribed.
+            // works when Run never subscribed or had to skip an unsupported event.
             UnregisterUpdateHandler();
         }
 
@@ -68,51 +69,28 @@
 
         private void RegisterUpdateHandler()
         {
-            // All seven subscriptions share one try block, so an exception from one skips the ones
-            // after it. A NotSupportedException, raised where the device lacks the network
-            // feature, is logged only at debug level.
-            try
-            {
-                ConnectionManager.ConnectionTypeChanged+= OnConnectionChangedCallback;
-                ConnectionManager.EthernetCableStateChanged += OnConnectionChangedCallback;
-                ConnectionManager.IPAddressChanged += OnConnectionChangedCallback;
-                ConnectionManager.ProxyAddressChanged += OnConnectionChangedCallback;
+            // Each event is subscribed on its own, so one that the device does not support leaves
+            // the others in place. Keep this list in step with UnregisterUpdateHandler.
+            ChangeSubscription(nameof(ConnectionManager.ConnectionTypeChanged), () => ConnectionManager.ConnectionTypeChanged += OnConnectionChangedCallback);
+            ChangeSubscription(nameof(ConnectionManager.EthernetCableStateChanged), () => ConnectionManager.EthernetCableStateChanged += OnConnectionChangedCallback);
+            ChangeSubscription(nameof(ConnectionManager.IPAddressChanged), () => ConnectionManager.IPAddressChanged += OnConnectionChangedCallback);
+            ChangeSubscription(nameof(ConnectionManager.ProxyAddressChanged), () => ConnectionManager.ProxyAddressChanged += OnConnectionChangedCallback);
 
-                WiFiManager.ConnectionStateChanged += OnConnectionChangedCallback;
-                WiFiManager.DeviceStateChanged += OnConnectionChangedCallback;
-                WiFiManager.RssiLevelChanged += OnConnectionChangedCallback;
-            }
-            catch (NotSupportedException e)
-            {
-                Logger.Debug($"System Not Supported: {e.Message}", nameof(RegisterUpdateHandler));
-            }
-            catch(Exception e)
-            {
-                Logger.Exception(e,nameof(RegisterUpdateHandler));
-            }
+            ChangeSubscription(nameof(WiFiManager.ConnectionStateChanged), () => WiFiManager.ConnectionStateChanged += OnConnectionChangedCallback);
+            ChangeSubscription(nameof(WiFiManager.DeviceStateChanged), () => WiFiManager.DeviceStateChanged += OnConnectionChangedCallback);
+            ChangeSubscription(nameof(WiFiManager.RssiLevelChanged), () => WiFiManager.RssiLevelChanged += OnConnectionChangedCallback);
         }
 
         private void UnregisterUpdateHandler()
         {
-            try
-            {
-                ConnectionManager.ConnectionTypeChanged -= OnConnectionChangedCallback;
-                ConnectionManager.EthernetCableStateChanged -= OnConnectionChangedCallback;
-                ConnectionManager.IPAddressChanged -= OnConnectionChangedCallback;
-                ConnectionManager.ProxyAddressChanged -= OnConnectionChangedCallback;
+            ChangeSubscription(nameof(ConnectionManager.ConnectionTypeChanged), () => ConnectionManager.ConnectionTypeChanged -= OnConnectionChangedCallback);
+            ChangeSubscription(nameof(ConnectionManager.EthernetCableStateChanged), () => ConnectionManager.EthernetCableStateChanged -= OnConnectionChangedCallback);
+            ChangeSubscription(nameof(ConnectionManager.IPAddressChanged), () => ConnectionManager.IPAddressChanged -= OnConnectionChangedCallback);
+            ChangeSubscription(nameof(ConnectionManager.ProxyAddressChanged), () => ConnectionManager.ProxyAddressChanged -= OnConnectionChangedCallback);
 
-                WiFiManager.ConnectionStateChanged -= OnConnectionChangedCallback;
-                WiFiManager.DeviceStateChanged -= OnConnectionChangedCallback;
-                WiFiManager.RssiLevelChanged -= OnConnectionChangedCallback;
-            }
-            catch (NotSupportedException e)
-            {
-                Logger.Debug($"System Not Supported: {e.Message}", nameof(UnregisterUpdateHandler));
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, nameof(UnregisterUpdateHandler));
-            }
+            ChangeSubscription(nameof(WiFiManager.ConnectionStateChanged), () => WiFiManager.ConnectionStateChanged -= OnConnectionChangedCallback);
+            ChangeSubscription(nameof(WiFiManager.DeviceStateChanged), () => WiFiManager.DeviceStateChanged -= OnConnectionChangedCallback);
+            ChangeSubscription(nameof(WiFiManager.RssiLevelChanged), () => WiFiManager.RssiLevelChanged -= OnConnectionChangedCallback);
         }
 
         /// <summary>
@@ -125,5 +103,26 @@
 
             UpdateAll();
         }
+
+        /// <summary>
+        /// Runs one subscribe or unsubscribe step and keeps its failure from reaching the others.
+        /// A NotSupportedException, raised where the device lacks the network feature, is logged
+        /// only at debug level. The log entries carry the name of the calling method.
+        /// </summary>
+        private static void ChangeSubscription(string eventName, Action change, [CallerMemberName] string caller = null)
+        {
+            try
+            {
+                change();
+            }
+            catch (NotSupportedException e)
+            {
+                Logger.Debug($"System Not Supported: {eventName}: {e.Message}", caller);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, caller);
+            }
+        }
     }
 }
